Checking a string custom field throws when the field's configured regular expression is malformed. It also throws for a correct expression that ends in an escaped slash. The user cannot repair the field definition, so one bad expression should not break validation. A malformed expression should simply not be enforced, an expression ending in an escaped slash should work, and everything else should validate as before.

The regex check takes `CustomField.Regexp`, strips slashes with `Trim('/')` and passes the result straight to `new Regex`. Nothing there catches the `ArgumentException` that .NET throws for a pattern it cannot parse, so the exception leaves the indexer. `Error` returns `this["Value"]`, so reading `Error` fails in the same way. The pattern is part of the field definition, so it is probably typed by whoever configures the field, and the person filling in the value can do nothing about a mistake in it.

There is a second cause inside the check itself. `Trim('/')` removes every slash at both ends, including one that belongs to an escape. A pattern written as `/\d+\//` therefore becomes `\d+\`, which ends in a lone backslash and does not parse. If I only caught the exception, this correct pattern would silently stop being enforced, so I want to repair it first. A pattern with an odd number of trailing backslashes is never valid, so putting one slash back in that case can only affect patterns that fail today. I also require that the configured text really ends in a slash. Otherwise a pattern such as `abc\` would gain a character that nobody wrote.

For a pattern that is still malformed, I considered adding the `ConstraintRegEx` message. That would blame the value for a fault in the definition, and no non-empty input could ever clear it. Treating the constraint as absent is kinder, and the required and length constraints do not depend on it. I catch only `ArgumentException`, so any other failure still surfaces. Moving the check into a private method keeps the `try` out of the indexer and leaves one place that adds the message.

With the pattern `[0-9` and the value `12`, the present code throws; afterwards the regex check adds nothing. With `/\d+\//` and the value `12/`, it also throws today. Afterwards the pattern is `\d+\/`, so `12/` passes and `12` gets the `ConstraintRegEx` message. I keep both matches, first the bare pattern and then the one wrapped in `\A(?:` and `)\z`. The bare match makes sure that the pattern parses on its own, and the wrapped one still rejects `12a` for `\d+`. One limitation remains: a pattern like `(?x)\d+ # digits` parses alone, but its comment swallows the closing `)\z`. That throws today for `12` and will count as unenforceable.

Tests should pin down the malformed pattern through both the indexer and `Error`, and the escaped slash with and without the outer slashes, each with a matching and a non-matching value. They should also cover `\d+` against `12` and `12a`, to show that ordinary patterns behave as before and that a mismatch adds the message only once. The filter code constructs this class from a field and selects a template by its type, and neither use is affected, because the constructor and the public members keep their signatures.

@@ -51,23 +51,9 @@
                     errorMessage += LocalizationService.Current.Localize("ConstraintMinLength",
                             CustomField.NameRus, CustomField.MinLength) + System.Environment.NewLine;
                 }
-                if (!string.IsNullOrEmpty(CustomField.Regexp)) {
-                    // Slashes around the pattern, as in "/\d+/", are stripped so it can be given
-                    // in that style. The regex is rebuilt on every check.
-                    var r = new Regex(CustomField.Regexp.Trim('/'));
-                    if (!r.IsMatch(str)) {
-                        errorMessage += LocalizationService.Current.Localize("ConstraintRegEx",
-                            CustomField.NameRus) + System.Environment.NewLine;
-                    } else {
-                        // IsMatch is enough to find the pattern anywhere in the text, so the
-                        // pattern must also match the whole text. With "\d+", "12a" matches only
-                        // "12" and is rejected.
-                        var m = Regex.IsMatch(str, @"\A(?:" + CustomField.Regexp.Trim('/') + @")\z");
-                        if (!m) {
-                            errorMessage += LocalizationService.Current.Localize("ConstraintRegEx",
-                            CustomField.NameRus) + System.Environment.NewLine;
-                        }
-                    }
+                if (!string.IsNullOrEmpty(CustomField.Regexp) && !MatchesRegexp(str, CustomField.Regexp)) {
+                    errorMessage += LocalizationService.Current.Localize("ConstraintRegEx",
+                        CustomField.NameRus) + System.Environment.NewLine;
                 }
                 
             }
@@ -81,6 +67,25 @@
     public override string Error => this["Value"];
 
     /// <summary>
+    /// Проверяет, что вся строка соответствует регулярному выражению. Некорректное выражение не ограничивает значение
+    /// </summary>
+    private static bool MatchesRegexp(string str, string regexp) {
+        // Slashes around the pattern, as in "/\d+/", are stripped so it can be given in that
+        // style. A final "\/" loses its slash too, so the slash is put back after a lone "\".
+        var pattern = regexp.Trim('/');
+        if (regexp.EndsWith("/") && (pattern.Length - pattern.TrimEnd('\\').Length) % 2 == 1) {
+            pattern += "/";
+        }
+        try {
+            // The pattern must parse on its own and match the whole text: "\d+" rejects "12a".
+            return Regex.IsMatch(str, pattern) && Regex.IsMatch(str, @"\A(?:" + pattern + @")\z");
+        } catch (System.ArgumentException) {
+            // The user cannot fix a malformed pattern, so it is not enforced.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Значение в формате String
     /// </summary>
     public override string StringValue => "\"" + Value?.ToString().Replace('\\', '/').Replace("\"", "\\\"").Replace(System.Environment.NewLine, "<br>") + "\"";
